The client drives data covers only three kinds of drive: removable, fixed and CD. A network drive on the client that is mapped into the session appears in none of the lists. Neither does a drive of any rarer type, or one whose type is not reported. The session still gets a record with the number of its drives, so the number and the lists can disagree with nothing to explain the gap. Offer network drives as a kind of their own, and gather every remaining drive under one more kind. The three existing lists must return what they return today.

The three drive lists all go through GetDrives, which takes a WMI drive type number and the CDMDriveType to stamp on the results. ThumbDrives asks for 2, HardDrives for 3 and CDDrives for 5. The filter keeps a record only when its DriveType equals the number asked for. Nobody ever asks for any other number, so a record with another value is read from WMI, held, and then never handed out by these properties.

The most ordinary value that falls through is 4, a network drive. A user whose client has a share connected under a drive letter can plausibly have it mapped into the session like any other drive. Type 6, a RAM disk, falls through in the same way, as do 0 and 1, which WMI uses for an unknown type and for a drive without a root directory. A record whose type is absent also matches nothing, since GetUInt gives a nullable value and a null never equals a number.

This is more than a missing nicety, because the same provider also gives the session one record with the number of its drives. That number probably counts every drive record of the session regardless of type, as it does not go through GetDrives. Someone looking into why a mapped drive misbehaves would see a total and a shorter set of lists, with no hint of which drive is missing or why.

The smallest step would be a fourth property calling GetDrives with 4 and a new enum member. That covers network drives but leaves the gap open for everything else, and the remainder cannot be expressed as one number. I could give GetDrives a predicate instead, but then the knowledge of which numbers are already taken would have to be repeated in the predicate for the remainder, and the two would drift apart the next time a kind is added.

So I prefer to turn the question round: a small method, GetDriveType, maps a record to its CDMDriveType, and GetDrives filters on the kind alone. The numbers 2, 3, 4 and 5 then stand in one switch, and its default branch is the remainder. Every record gets exactly one kind, which means the five lists together contain each drive of the current session once. The old pair of arguments, a number and a kind that had to agree at every call, also collapses into a single argument.

Take a session with three drives of types 2, 4 and 6. Under the present lines ThumbDrives returns one drive, while HardDrives and CDDrives return empty lists, so two of the three drives are nowhere. Under the new lines ThumbDrives still returns that one drive and the other two old lists are still empty, but NetworkDrives returns the drive of type 4 and OtherDrives the drive of type 6. One, one and one now add up to three.

Take next a single drive with no readable type. Today the comparison in the filter is null against 2, 3 or 5, which is false each time, so all three lists are empty. With the switch, a null value matches no case and reaches the default, so the drive turns up in OtherDrives with its Name and VolumeLabel as far as they are known. I think that is the right place for it: a drive we cannot classify is exactly the one somebody may be looking for.

Compatibility needs some care. The new enum members go after ThumbDrive, so the numeric values of the existing members do not move. The three old properties keep their names, their element type and their contents, because each of their kinds is still produced by exactly one number. I do not fold network drives into HardDrives, although that would make them appear without any further work, because it would change what that list returns and would label a share as a fixed disk.

Both new lists hold CDMDriveInfo just as the old ones do. The code that presents the channel reads Name and VolumeLabel from a drive, so it can treat the new lists the same way. It does have to ask for them, though: nothing here makes the new kinds appear on a screen by themselves. That side probably also wants a heading for each new kind, which still has to be checked there.

A test should feed the provider records of the current session with types 2, 3, 4, 5, 6 and one with no type. It should pin down that each of the three old lists holds only its own drive, that NetworkDrives holds only type 4, and that OtherDrives holds the last two. It should also check that the CDMDriveType on each returned drive matches the list it came from, and that the sizes of the five lists add up to the number of records supplied. That last check is the one that would catch a future kind being added to the switch without a property to go with it.

@@ -651,7 +651,17 @@
         /// <summary>
         /// A removable drive (WMI drive type 2).
         /// </summary>
-        ThumbDrive
+        ThumbDrive,
+
+        /// <summary>
+        /// A network drive of the client (WMI drive type 4).
+        /// </summary>
+        NetworkDrive,
+
+        /// <summary>
+        /// A drive of any other WMI drive type, or of none.
+        /// </summary>
+        OtherDrive
     }
 
     /// <summary>
@@ -704,7 +714,7 @@
         /// </summary>
         public List<CDMDriveInfo> ThumbDrives
         {
-            get { return GetDrives(2, CDMDriveType.ThumbDrive); }
+            get { return GetDrives(CDMDriveType.ThumbDrive); }
         }
 
         /// <summary>
@@ -712,7 +722,7 @@
         /// </summary>
         public List<CDMDriveInfo> HardDrives
         {
-            get { return GetDrives(3, CDMDriveType.HardDrive); }
+            get { return GetDrives(CDMDriveType.HardDrive); }
         }
 
         /// <summary>
@@ -720,7 +730,23 @@
         /// </summary>
         public List<CDMDriveInfo> CDDrives
         {
-            get { return GetDrives(5, CDMDriveType.CDDrive); }
+            get { return GetDrives(CDMDriveType.CDDrive); }
+        }
+
+        /// <summary>
+        /// Gets the network drives of the current session.
+        /// </summary>
+        public List<CDMDriveInfo> NetworkDrives
+        {
+            get { return GetDrives(CDMDriveType.NetworkDrive); }
+        }
+
+        /// <summary>
+        /// Gets the drives of the current session that are in none of the other lists.
+        /// </summary>
+        public List<CDMDriveInfo> OtherDrives
+        {
+            get { return GetDrives(CDMDriveType.OtherDrive); }
         }
 
         /// <summary>
@@ -734,15 +760,36 @@
         }
 
         /// <summary>
-        /// Gets the drives of the current session of one WMI drive type.
-        /// </summary>
-        /// <param name="driveType">The WMI drive type.</param>
-        /// <param name="kind">The kind given to the drives.</param>
+        /// Gets the kind of a drive from its WMI drive type.
+        /// </summary>
+        /// <param name="record">The drive.</param>
+        /// <returns>The kind; OtherDrive for an unlisted or missing drive type.</returns>
+        private CDMDriveType GetDriveType(BaseDataObject record)
+        {
+            switch (GetUInt(record, "DriveType"))
+            {
+                case 2:
+                    return CDMDriveType.ThumbDrive;
+                case 3:
+                    return CDMDriveType.HardDrive;
+                case 4:
+                    return CDMDriveType.NetworkDrive;
+                case 5:
+                    return CDMDriveType.CDDrive;
+                default:
+                    return CDMDriveType.OtherDrive;
+            }
+        }
+
+        /// <summary>
+        /// Gets the drives of the current session of one kind.
+        /// </summary>
+        /// <param name="kind">The kind of drive.</param>
         /// <returns>The drives.</returns>
-        private List<CDMDriveInfo> GetDrives(uint driveType, CDMDriveType kind)
+        private List<CDMDriveInfo> GetDrives(CDMDriveType kind)
         {
             return GetCurrentSessionRecords()
-                .Where(r => GetUInt(r, "DriveType") == driveType)
+                .Where(r => GetDriveType(r) == kind)
                 .Select(r => new CDMDriveInfo { Name = GetText(r, "Name"), VolumeLabel = GetText(r, "VolumeLabel"), CDMDriveType = kind })
                 .ToList();
         }
